When the upload demo's local server does not get an expected request, the run goes wrong without saying why. The wait gives up silently after 10 seconds. The next step then reads a request slot that does not exist and the whole run throws, so later stages never happen. A time query whose callback never runs prints "time returned:" followed by nothing.

The demo should instead say outright which wait gave up and which request never arrived, and carry on with the remaining stages. At the end it should print a short summary of every wait that timed out.

The run drives `UploadDataHelper` against the local server and reads the server's log back by index: 0 is the install log, 1 and 2 are the two messages, 3 is the texture and 4 is the time query. Between stages it calls `Wait`, which steps one frame and sleeps 5 ms per turn until the predicate holds or 10 seconds pass. On timeout `Wait` simply returns. It returns nothing, so the caller cannot tell a satisfied wait from one that gave up.

The first consequence is in `Show`. It does `server.Requests[i]` with no bounds check. Suppose the install log never reaches the server because the proxy is not honoured or the helper's `Init` does not fire. `Wait(() => server.Requests.Length >= 1)` spins for 10 seconds and returns. Then `Show(server, 0)` indexes an empty array and throws an IndexOutOfRangeException. That ends `Run`, so the message, texture and time stages never execute at all. One slow or missing request hides everything after it, which is the worst outcome for a demo whose job is to show what each helper call sends.

The second consequence is in `GetTime`. Its comment claims that a timed-out query "is printed as null". But `"  time returned: " + time` with a null `time` concatenates to "  time returned: " with nothing after it. The output looks like the server answered with an empty string, and that comment is false as it stands. This matters most for the final call after `server.Dispose()`. There the interesting question is exactly whether the helper calls back at all, and an empty line does not answer it.

I want `Wait` to report its own outcome. It will take a short label naming what it waits for and return a bool. On timeout it writes "gave up after 10 seconds waiting for …" at the point where it happens and records the label. I considered having each caller check a returned bool and print its own message. That would repeat the same three lines at every call site and make it easy to forget one. Putting the report inside `Wait` keeps every call site to a single line with a label. The bool is still there for `GetTime`, which needs to choose what to print.

The recorded labels go into a static list on the class. It is cleared at the start of `Run`, so a second run in the same process starts fresh. It is private and static because `Wait` is called from both `Run` and `GetTime`, and threading a list through every call would only add noise. After the final time query, `Run` prints one summary line. Either every wait finished within 10 seconds, or it gives the count and the labels joined by commas, in the order they gave up. The `List<string>` field needs System.Collections.Generic, so that import joins the others.

`Show` gets a bounds check against a single read of `server.Requests`. Reading it once also avoids a second property call seeing a longer array mid-check. When the index is past the end, it prints "request i never arrived (the server got n)" and returns instead of throwing. I don't want to skip `Show` calls in `Run` based on the wait result. A wait for three requests can fail while the second request still arrived, so `Show(server, 1)` should still display it. The bounds check handles that per index correctly.

`GetTime` takes the label too. When `Wait` succeeds it prints "time returned: " plus the value exactly as today. Otherwise it prints that the callback did not run within 10 seconds. Its comment is rewritten to match, and the class doc comment gains a sentence about the per-place report and the summary. The `Wait` comment "with no error on timeout" becomes inaccurate in spirit, so it now says that no exception is thrown, that the wait is named on the console and in the summary, and that false is returned.

Two worked examples. First, the install log never arrives. Today the output is the `Init` line, a 10-second pause, then an unhandled IndexOutOfRangeException and nothing more. With the change, the pause is followed by "gave up after 10 seconds waiting for the install log" and "request 0 never arrived (the server got 0)". The run continues to the messages, and the summary names "the install log" first, then any later stages that also starved. Second, everything works except that the callback after the server stops never fires. Today the last line is "  time returned: ". Now it is "time returned: nothing, the callback did not run within 10 seconds", followed by a summary naming "the time after the server stopped".

Edge cases. `Wait` re-evaluates `done()` once after the loop, so a predicate that becomes true on the very last turn is not reported as a timeout. The non-JSON step has no wait and is left alone: it still steps 30 frames, sleeps 200 ms and prints the total. Whether the final time query should call back once the server is gone is probably up to the helper. So the summary wording is neutral, "gave up", rather than calling it a failure. In a normal run every wait is satisfied, so the only visible difference is the extra summary line. All existing lines print the same text in the same order.

For a test, I would run with a server that drops everything. That should pin down that `Run` completes without an exception, that each `Show` prints "never arrived" with the right index and count, and that the summary lists the labels in order. A second run in the same process should start with an empty list. A normal run should end with the "every wait finished" line and otherwise produce the unchanged output.

The waits' label strings are printed only by this demo, so nothing else depends on them. The server protocol, the URLs and the order of requests stay exactly as they are.

@@ -1,5 +1,6 @@
 // 003_XLua: UploadDataHelper against the local stand-in of the game's upload server.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -11,12 +12,18 @@
 {
     /// <summary>
     /// The server's requests are read back by index in arrival order: 0 is the install log from
-    /// Init, 1 and 2 the two messages, 3 the texture and 4 the time query.
+    /// Init, 1 and 2 the two messages, 3 the texture and 4 the time query. A request that never
+    /// arrives is reported in its place instead of being read, and every wait that gives up is
+    /// named again in a summary at the end of the run.
     /// </summary>
     public static class UploadJob
     {
+        // Labels of the waits that gave up during the current run, in the order they gave up.
+        private static readonly List<string> GaveUp = new List<string>();
+
         public static void Run()
         {
+            GaveUp.Clear();
             var server = new UploadServer.Server();
             // The game's URLs (coloring.example, the debug IP) go through the local server as an HTTP proxy; 127.0.0.1 stays direct.
             HttpClient.DefaultProxy = new WebProxy(server.Url, true);
@@ -25,7 +32,7 @@
             // Init sends its request without being asked; Wait steps frames until the server has
             // logged it.
             UploadDataHelper.Init();
-            Wait(() => server.Requests.Length >= 1);
+            Wait("the install log", () => server.Requests.Length >= 1);
             Show(server, 0);
 
             Console.WriteLine("> UploadMessage with a JSON string, then with an object");
@@ -33,7 +40,7 @@
             // The same draw-message URL receives a JSON string and then an anonymous object.
             UploadDataHelper.UploadMessage(drawUrl, "{\"patternCode\":\"cat\",\"seconds\":42}");
             UploadDataHelper.UploadMessage(drawUrl, new { patternCode = "dog", colors = new[] { "red", "blue" } });
-            Wait(() => server.Requests.Length >= 3);
+            Wait("the two messages", () => server.Requests.Length >= 3);
             Show(server, 1);
             Show(server, 2);
 
@@ -43,11 +50,11 @@
             // The pattern, category and time strings are sent with a 16x8 texture that has one red
             // pixel at (3,3).
             UploadDataHelper.UploadTexture("cat", "animals", "2024-05-01 10:00:00", tex);
-            Wait(() => server.Requests.Length >= 4);
+            Wait("the texture", () => server.Requests.Length >= 4);
             Show(server, 3);
 
             Console.WriteLine("> GetDateTime");
-            GetTime();
+            GetTime("the time from the server");
             Show(server, 4);
 
             Console.WriteLine("> UploadMessage with a string that is not JSON, then 30 frames");
@@ -62,22 +69,33 @@
             // the local time.
             server.Dispose();
             Console.WriteLine("> server stopped; GetDateTime again (local time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ")");
-            GetTime();
+            GetTime("the time after the server stopped");
+
+            Console.WriteLine(GaveUp.Count == 0
+                ? "> summary: every wait finished within 10 seconds"
+                : "> summary: " + GaveUp.Count + " wait(s) gave up after 10 seconds: " + string.Join(", ", GaveUp));
         }
 
-        private static void GetTime()
+        private static void GetTime(string what)
         {
-            // time stays null until the callback runs; if Wait gives up after 10 seconds, it is
-            // printed as null.
+            // time stays null until the callback runs; if Wait gives up after 10 seconds, that is
+            // said outright instead of an empty value being printed.
             string time = null;
             UploadDataHelper.GetDateTime(t => time = t);
-            Wait(() => time != null);
-            Console.WriteLine("  time returned: " + time);
+            if (Wait(what, () => time != null)) Console.WriteLine("  time returned: " + time);
+            else Console.WriteLine("  time returned: nothing, the callback did not run within 10 seconds");
         }
 
         private static void Show(UploadServer.Server server, int i)
         {
-            var r = server.Requests[i];
+            // A request that never arrived has no index to read; name its place instead of throwing.
+            var requests = server.Requests;
+            if (i >= requests.Length)
+            {
+                Console.WriteLine("  request " + i + " never arrived (the server got " + requests.Length + ")");
+                return;
+            }
+            var r = requests[i];
             Console.WriteLine("  server got " + r.Method + " " + r.Url + " (path " + r.Path + ")");
             if (r.Body != null && r.Body.Length > 0) Console.WriteLine("    body: " + r.Body);
             foreach (var f in r.Fields) Console.WriteLine("    field " + f.Key + " = " + f.Value);
@@ -86,16 +104,21 @@
             foreach (var f in r.Files) Console.WriteLine("    file " + f.Key + ": " + f.Value.Length + " bytes, PNG signature " + (f.Value.Length > 3 && f.Value[1] == 'P' && f.Value[2] == 'N' && f.Value[3] == 'G'));
         }
 
-        private static void Wait(Func<bool> done)
+        private static bool Wait(string what, Func<bool> done)
         {
             // Each turn steps the engine one frame and sleeps 5 ms. The loop stops when done
-            // returns true or after 10 seconds, with no error on timeout.
+            // returns true or after 10 seconds. On timeout no exception is thrown: the wait is
+            // named on the console and in the summary, and false is returned.
             var until = DateTime.Now.AddSeconds(10);
             while (!done() && DateTime.Now < until)
             {
                 Engine.Step();
                 Thread.Sleep(5);
             }
+            if (done()) return true;
+            Console.WriteLine("  gave up after 10 seconds waiting for " + what);
+            GaveUp.Add(what);
+            return false;
         }
     }
 }
